Files held for CRC validation can only be put in one order, by filename alone. Files of the same name from different folders tie, so sorting says nothing about which comes first, and there is no way to gather a folder's files together or to group files by their status. Callers should be able to sort a list by folder or by status, with remaining ties settled predictably, so a long validation list is easier to review. The default filename ordering, and what counts as equal, must stay exactly as they are.

The class carries three facts about a file: its name, its path and an integer status. Only the first takes part in ordering. CompareTo casts its argument and returns this.FileName.CompareTo( item.FileName ), and the class summary says that Equals and the two relational operators reduce to that same comparison. Anyone sorting these objects through IComparable gets filename order and nothing else.

That is thin for a validation list. The form that shows these objects puts the name, the status and the path side by side, and the path is filled from a directory's full name, so files from several folders can probably end up in one list. Looking at one folder at a time, or gathering everything with the same status, are natural things to want there, and today a caller would have to write its own comparison for either.

The tie is the sharper half of the problem. Take data.raw in D:\Run1 and data.raw in D:\Run2. CompareTo gives 0 for that pair, and the standard sorts are not stable, so the two may come out either way round. With the folder ordering, the paths differ and D:\Run1 comes first whatever order the list started in.

The tempting shortcut is to make CompareTo look at the path when the names match. I reject it because the summary states that files with the same name in different folders count as equal, and Equals rests on CompareTo. Changing that would quietly change equality for every caller, including any list lookup that relies on it. The extra orders therefore have to live beside the default one, not inside it.

The framework already has the right shape for this: an IComparer handed to a sort. I add two static properties, SortByPath and SortByStatus, each returning one, so a caller can write something like files.Sort( XcaliburFile.SortByPath ). The non-generic interface fits a class that implements the non-generic IComparable, and it works with both ArrayList and Array. It needs the System.Collections namespace imported. A settable sort mode on the objects themselves would be worse, since two files in one list could then disagree about the mode.

Both orders share one small private comparer, because they differ only in whether status is looked at first. The keys run status if asked for, then folder, then filename. The last step calls CompareTo itself instead of repeating the string comparison, so names inside a folder follow exactly the default order. A public choice of arbitrary keys and directions would be more general, but nothing here calls for it, and a caller who wants the reverse can reverse the sorted list.

A few values show the difference. Let b.raw sit in D:\Run1 with status 2 and a.raw in D:\Run2 with status 1. CompareTo puts a.raw first, and still does afterwards. SortByPath puts b.raw first, because D:\Run1 precedes D:\Run2 and the names are never reached. SortByStatus puts a.raw first, because 1 is below 2. If both had status 2, the status order would fall through to the folder and b.raw would lead. Status is compared purely as a number, so the groups come out in ascending value; I attach no meaning to which value is better.

Folder comparison ignores case. Windows treats D:\Run1 and d:\run1 as the same folder, and a path typed differently on two occasions should not split its files into two groups. The static String.Compare also accepts null, so a file whose path was never set sorts ahead of those with one instead of failing. Filenames keep the default behaviour, which means a file with no name still throws when it is the first of the pair and the comparison gets as far as the name, just as CompareTo does now.

Arguments that are not files need a rule too. CompareTo answers 0 for them, which is a poor basis for sorting: a null would tie with every file while the files themselves differ, and a sort can then produce nonsense. The new comparer puts such entries ahead of all files and treats two of them as tied, which is consistent. I leave the 0 in CompareTo alone, since the default ordering is not meant to change. The class summary and the remark in CompareTo should say that filename order is the default and that the others end in it.

Tests should pin the same-name pair in two folders: CompareTo returns 0 and Equals stays true, while SortByPath gives a negative result one way and a positive one the other. They should also cover the two-file example under all three orders, equal statuses falling through to folder and then to name, two spellings of one folder differing only in case, an unset path, and a null entry sorting first.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections;
 #endregion
 
 namespace BrimerelFisher.Foundation.Auditing.CRCValidation
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Holds a file's name, path and integer status, and compares files by name alone. CompareTo,
 	/// Equals and the &lt; and &gt; operators all reduce to a string comparison of FileName. Two
-	/// files with the same name in different folders therefore count as equal.
+	/// files with the same name in different folders therefore count as equal. SortByPath and
+	/// SortByStatus offer other sort orders, which tell such files apart; they do not affect
+	/// equality or the default order.
 	/// </summary>
 	public class XcaliburFile : IComparable
     {
@@ -52,6 +55,30 @@
             }
         }
 
+        #region Sort Orders
+        /// <summary>
+        /// Orders files by folder, then by filename. Pass it to ArrayList.Sort or Array.Sort.
+        /// </summary>
+        public static IComparer SortByPath
+        {
+            get 
+            {
+                return new FileComparer( false );
+            }
+        }
+
+        /// <summary>
+        /// Orders files by ascending status value, then by folder, then by filename.
+        /// </summary>
+        public static IComparer SortByStatus
+        {
+            get 
+            {
+                return new FileComparer( true );
+            }
+        }
+        #endregion
+
         #region IComparable Members
         public Int32 CompareTo( Object obj )
         {
@@ -59,7 +86,8 @@
             // ("equal"); Equals avoids this with its own type check first.
             XcaliburFile item = obj as XcaliburFile;
 
-            // Sort the files by filename.
+            // The default order is by filename. SortByPath and SortByStatus also end in this
+            // comparison once their own keys tie.
             if( item != null )
                 return this.FileName.CompareTo( item.FileName );
             
@@ -107,5 +135,42 @@
             return m[0];
         }
         #endregion
+
+        #region Sort Order Comparer
+        // Compares by status (only if asked to), then by folder, then by filename.
+        private class FileComparer : IComparer
+        {
+            bool bStatusFirst;
+
+            public FileComparer( bool bStatusFirst )
+            {
+                this.bStatusFirst = bStatusFirst;
+            }
+
+            public int Compare( Object x, Object y )
+            {
+                XcaliburFile r1 = x as XcaliburFile;
+                XcaliburFile r2 = y as XcaliburFile;
+
+                // Anything that is not an XcaliburFile, including null, sorts ahead of the files.
+                if( ( r1 == null ) || ( r2 == null ) )
+                    return ( r1 != null ).CompareTo( r2 != null );
+
+                int iRetval = 0;
+
+                if( bStatusFirst )
+                    iRetval = r1.Status.CompareTo( r2.Status );
+
+                // Windows ignores case in folder names, so two spellings of a folder are one key.
+                if( iRetval == 0 )
+                    iRetval = String.Compare( r1.FilePath, r2.FilePath, true );
+
+                if( iRetval == 0 )
+                    iRetval = r1.CompareTo( r2 );
+
+                return iRetval;
+            }
+        }
+        #endregion
     }
 }
